A storefront get query always reaches the service as one call, however many records the user asks for. A cmdlet whose records are heavy therefore has to receive everything in a single reply, and has no way to spread the load. Let a cmdlet built on this base choose how many records it fetches per call, and have larger queries collected over several calls while the user still gets one result and the right total. Cmdlets that make no choice must behave exactly as they do now.

CommonGet is a pure pass-through today. It hands skip, maximumResultCount and everything else to Proxy.CommonGet once and returns whatever comes back, and its own comment says the paging values are neither checked nor adjusted. The size of a reply is therefore governed only by what the user typed. For small records that is fine. For a cmdlet with large records, one reply carries the lot, and since the client sits on System.ServiceModel, a big enough reply probably runs into a message size or timeout setting. A derived cmdlet that knows its records are heavy has nothing to turn, short of overriding CommonGet and writing the loop itself.

The service already accepts a skip and a limit, so the means for splitting a query are there in the call. What is missing is a place to say how big a page should be. I want that to be an overridable property, QueryPageSize, returning zero by default, with zero or less meaning one call. The alternative is a fixed page size for everyone, but that changes the number of calls for every existing cmdlet, and I have no sound figure to pick. The derived cmdlet knows its records, so it should decide.

With a page size of 250, take skip 10 and maximumResultCount 600. At present that is one call with 10 and 600. With paging it becomes calls at 10 for 250, at 260 for 250 and at 510 for 100, and the three arrays are joined in order. If only 300 records exist past the skip, the second call returns 50, which is short of a page, so the loop stops there with 300 records. If maximumResultCount is 250 or less, the query fits in a page and goes out as the single call it is today.

The total needs care. The first call uses the caller's own skip and passes returnTotalAvailableResultCount as given, so the total means the same as it does now. Later calls pass false and their total is discarded; asking again would make the service count repeatedly, and a count taken during a later page could disagree with the first.

The ReturnRecord is the other decision. I return the one from the last call made. If a later call fails and reports it through the record, it probably comes with a null or empty array, which also ends the loop, so the failing record is the one the caller receives, next to the records gathered so far. Returning the first record would hide that failure. An exception from any call simply propagates, as it does from the single call. If the first page is null, records stays null instead of turning into an empty array.

Two limits are inherent. A short page is read as the end of the data, so a page size above whatever cap the service applies would stop the query early; the property's comment should warn about that. Also, records created or removed between calls can shift the pages, so a record might be missed or repeated. That is a fair price for a cmdlet that opts in, and another reason to leave the default alone. The summary at the top of the file also has to stop claiming that every value passes through as received.

Tests should use a fake contract that records its calls. They should pin down that the default gives one call with untouched arguments, that the 600-record case gives the three skip and limit pairs above, and that only the first call asks for the total. They should also cover a short page, a result that ends exactly on a page boundary and so costs one extra empty call, a null first page, and a null later page whose record is the one returned.

@@ -2,9 +2,10 @@
  * Storefront-specific base for cmdlets built on the shared generic get cmdlet, bound to
  * IStorefrontContract. The constructor hands the shared Constants singleton to the generic base,
  * CreateProxy supplies a StorefrontContractClient as the contract implementation, and CommonGet
- * forwards each query straight to that proxy. The class adds no state of its own, and every value
- * passes through as received.
+ * sends each query to that proxy, in pages when a derived cmdlet sets QueryPageSize. The class adds
+ * no state of its own, and connection settings pass through as received.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -15,6 +16,14 @@
         protected CommonGetCmdletBase()
             : base(Constants.Instance)
         {
+        }
+
+        // Largest number of records to request in one call. Zero or less sends every query as a
+        // single call. Keep it within any cap the service applies, because a page that comes back
+        // short is taken as the end of the data.
+        protected virtual int QueryPageSize
+        {
+            get { return 0; }
         }
 
         protected override IStorefrontContract CreateProxy(
@@ -48,12 +57,38 @@
                                                                         int maximumResultCount,
                                                                         bool returnTotalAvailableResultCount)
         {
-            // The proxy fills both out parameters itself. Paging values (skip, maximumResultCount)
-            // and the property list are not checked or adjusted here, and the proxy's ReturnRecord
-            // is returned as is.
-            return Proxy.CommonGet(out totalAvailableResultCount,
+            // A query larger than QueryPageSize starts with one page; any other is a single call with
+            // the caller's own limit. Only this first call, made at the caller's skip, sets the total.
+            int pageSize = QueryPageSize;
+            bool paged = pageSize > 0 && maximumResultCount > pageSize;
+            Fma.Sdk.CommonCmdlets.ReturnRecord result = Proxy.CommonGet(out totalAvailableResultCount,
                 out records, operationName, arguments, variables,
-                propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+                propertyList, skip, paged ? pageSize : maximumResultCount, returnTotalAvailableResultCount);
+
+            if (!paged || records == null)
+            {
+                return result;
+            }
+
+            // A missing or short page ends the query. The ReturnRecord of the last call is the one
+            // returned, so a failure on a later page reaches the caller.
+            List<object> collected = new List<object>(records);
+            object[] page = records;
+            while (page != null && page.Length >= pageSize && collected.Count < maximumResultCount)
+            {
+                int unusedTotal;
+                result = Proxy.CommonGet(out unusedTotal,
+                    out page, operationName, arguments, variables,
+                    propertyList, skip + collected.Count,
+                    Math.Min(pageSize, maximumResultCount - collected.Count), false);
+                if (page != null)
+                {
+                    collected.AddRange(page);
+                }
+            }
+
+            records = collected.ToArray();
+            return result;
         }
     }
 }
